Sending a command to the video component holds up the interface until the child process has taken all of it. A shared document travels as one large line, so the window freezes while it goes through. If the child is itself waiting for its output to be read, neither side can move again.

Sending should return promptly whatever the size. Commands must still arrive complete and in order, including those sent just before closing. An unusable connection should still be refused when a command is sent. A write that fails later may show at the following send. Closing must never hang on a stuck child.

Send encodes the command and then calls WriteLine and Flush on the child's standard input, on whatever thread called it. The view creates this object with its own Dispatcher and shares files by passing their whole content as base64, so that thread is almost certainly the interface thread. A pipe holds only a small amount of data. Once it is full, the write blocks until the child reads, and the window stays frozen for that time.

The freeze can also become permanent. ReadEvents awaits ReadLineAsync without opting out of the captured context, so after each line it needs the interface thread in order to continue. While Send occupies that thread, nobody asks for the next line. If the child has a lot to print, its output pipe fills and it blocks in turn. Whether it can still take input at that moment depends on how the script divides its threads, which has to be checked. If one thread does both jobs, each process waits for the other for good. Even in the kinder case the freeze remains.

One answer would be to move only the reading to another thread. That removes the mutual wait but leaves Send blocking for as long as the child needs to swallow a document, and it means marshalling every event back to the interface. The write is the blocking operation that has no business on the caller's thread, so I move the write instead. Making Send return a task is not attractive either, because callers use it as a plain statement and would silently ignore the result.

I keep one Task field, writes, which starts out completed. Each Send attaches its write as a continuation of the previous one on the default scheduler. That yields strict ordering without a thread of its own or a lock, and only one write touches the stream at a time. The field itself is replaced without synchronisation, so Send and Dispose should keep being called from one thread, as they probably are today. Serialisation stays in Send, so a command that cannot be encoded still fails in front of the caller, and the queued text is a finished string that later changes to the command cannot affect.

Take a shared file of 3,000,000 bytes. Its base64 form is 4,000,000 characters, all in one line. At present WriteLine and Flush do not return until the child has read nearly all of it. With the queue, Send still spends the time to serialise and escape the text, then attaches the write and returns. If a short command follows immediately, it waits behind the document and reaches the child as the next line, just as it does now.

Errors need some care. Today a broken pipe surfaces as an exception from the very Send that hits it, which is impossible once the write happens later. The check for disposal and for an exited process stays synchronous. In addition, a failed write sets inputFailed, a volatile flag, so the next Send throws the same InvalidOperationException as for a closed connection, and writes already queued behind the failure are skipped. I do not raise a separate event from the writer. A broken input pipe normally means that the child has ended, and the reader already produces an "error" event when output stops, after passing on whatever the child printed last. A second report would only compete with it.

Dispose has to change with this. It closes the input immediately, which is safe only while every write has finished before Send returns. With a write in flight, closing would use the same StreamWriter from two threads and could cut off a command. So the closing moves into the background task, which first waits up to 3000 ms for the queue. If the queue is done, the input is closed and the child gets the same 3000 ms as now to exit. If not, the child is killed without touching the writer, which also breaks the pipe and releases the blocked write.

With nothing pending, the wait returns at once and the sequence is the present one, only off the caller's thread. With a child that never reads, Send currently never returns, so a caller on the same thread cannot even reach Dispose. Afterwards the child is killed once the first 3000 ms are over. The worst case for a slow but living child is about six seconds, which I accept in exchange for delivering its last commands. If the application exits straight after Dispose, queued text may be lost, but the operating system closes the pipe and the child still sees the end of its input.

The reader needs one adjustment for the same reason. Its loop stops as soon as disposed is set, which would leave the child's output undrained while it still has queued commands to take, and that could turn an orderly close into a kill. I let it read until the output ends. The existing check inside the loop already drops lines that arrive after disposal, so the handler sees nothing new.

Tests should use a child that delays reading its input and check that Send returns for a multi-megabyte command while the child is still idle. They should then check that several commands arrive whole and in order, and that a command followed directly by Dispose is still delivered. A child that never reads must be gone after Dispose, and one that prints heavily before reading must not stall. Finally, after a failed write, the next Send should throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Runs a bundled Python script as a child process and exchanges one JSON object per line with it.
- * Send writes commands to its standard input, while ReadEvents turns each output line into a type
- * and value for the handler. The constructor starts the reader, which runs until output ends or
- * Dispose sets the shared disposed flag. If output stops before Dispose, the handler receives an
+ * Send queues commands that a background task writes to its standard input in order, while
+ * ReadEvents turns each output line into a type and value for the handler. The constructor starts
+ * the reader, which runs until output ends. Lines read after Dispose sets the shared disposed flag
+ * are dropped. If output stops before Dispose, the handler receives an
  * "error" event.
  */
 using System;
@@ -25,6 +26,15 @@
         /// </summary>
         private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 9 * 1024 * 1024 };
         private bool disposed;
+        /// <summary>
+        /// The last queued write. Each write continues from the one before it, so commands keep
+        /// their order.
+        /// </summary>
+        private Task writes = Task.FromResult(true);
+        /// <summary>
+        /// Set on a pool thread once a write has failed, and read by Send.
+        /// </summary>
+        private volatile bool inputFailed;
 
         internal TeleconsultationMedia(Dispatcher ui, Action<string, object> handler)
         {
@@ -49,7 +59,9 @@
             try
             {
                 string line;
-                while (!disposed && (line = await process.StandardOutput.ReadLineAsync()) != null)
+                // Reading goes on after disposal, so that the child does not block on its output
+                // while it still has queued commands to take.
+                while ((line = await process.StandardOutput.ReadLineAsync()) != null)
                 {
                     // Lines over the limit are skipped unparsed, and lines that arrive after
                     // disposal are dropped.
@@ -65,28 +77,58 @@
             if (!disposed) receive("error", NativeLanguage.Text("Le service audio et vidéo s’est arrêté. Vous pouvez rejoindre la salle à nouveau."));
         }
 
+        /// <summary>
+        /// Checks and encodes the command at once, then queues it and returns without waiting for
+        /// the child to read it.
+        /// </summary>
         internal void Send(object command)
         {
-            if (disposed || process.HasExited) throw new InvalidOperationException(NativeLanguage.Text("La connexion vidéo est fermée."));
+            if (disposed || inputFailed || process.HasExited) throw new InvalidOperationException(NativeLanguage.Text("La connexion vidéo est fermée."));
             StringBuilder escaped = new StringBuilder();
             string encoded = json.Serialize(command);
             foreach (char item in encoded)
                 if (item > 127) escaped.Append("\\u" + ((int)item).ToString("x4"));
                 else escaped.Append(item);
-            process.StandardInput.WriteLine(escaped.ToString());
-            process.StandardInput.Flush();
+            string line = escaped.ToString();
+            writes = writes.ContinueWith(delegate(Task previous) { Write(line); }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, because a full pipe blocks until the child reads. A failed write
+        /// makes the next Send throw, while ReadEvents reports the end of the child itself.
+        /// </summary>
+        private void Write(string line)
+        {
+            if (inputFailed) return;
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (Exception) { inputFailed = true; }
         }
 
         public void Dispose()
         {
             if (disposed) return;
             disposed = true;
-            try { process.StandardInput.Close(); } catch (IOException) { }
+            Task pending = writes;
             Task.Run(delegate
             {
-                // Kills the process if it is still running after 3000 ms. The finally block
-                // disposes it in either case.
-                try { if (!process.WaitForExit(3000)) process.Kill(); } catch (InvalidOperationException) { }
+                // Closes the input only once the queued commands are written, since two threads must
+                // not use the writer together. Kills the process if the writes take over 3000 ms, or
+                // if it is still running 3000 ms after its input closed. The finally block disposes
+                // it in either case.
+                try
+                {
+                    bool written = pending.Wait(3000);
+                    if (written)
+                    {
+                        try { process.StandardInput.Close(); } catch (IOException) { }
+                    }
+                    if (!written || !process.WaitForExit(3000)) process.Kill();
+                }
+                catch (InvalidOperationException) { }
                 finally { process.Dispose(); }
             });
         }
